The default user data holder is only safe while one thread uses it. If one thread reads a key while another removes the last one, the read can fail with a NullReferenceException. Two threads storing into an empty holder at once can silently lose one of the values. Documents, projects and tree elements keep data in these holders, so such failures would be rare and hard to trace. Reads and writes, typed and untyped, should be safe from any thread without callers locking. Single-threaded results, exceptions, the public signatures and the serialized form must stay as they are.

The whole state of the holder is one private field, hashTable, which is null while the holder is empty. Every GetData and PutData works on that field directly and can read it several times per call. The untyped GetData reads it up to three times: for the null check, for ContainsKey and for the final lookup. The typed GetData reads it twice. Both writers can set the field back to null when the last key goes. Each method is correct alone, but nothing makes its separate reads agree with each other once a second thread is involved.

Take a holder whose only entry is key A with value "x". A reader calls GetData(A) and passes the null check, and then another thread calls PutData(A, null). That removes A, finds Count equal to 0 and sets hashTable to null, so the reader's next use of the field throws NullReferenceException. The useful answers here are "x" or null, depending on which call comes first. If GetData copies the field into a local and uses only the local, it gets one of those two answers and never an exception.

The writers have the matching problem on an empty holder. Suppose one thread puts A and another puts B, and both see hashTable as null. The first assigns a new table and stores A in it, then the second assigns its own new table and stores B. The holder now contains only B, and the caller who stored A gets null back. Even without that replacement, two puts can end up changing the same Hashtable together, and that class supports many readers but only one writer at a time.

The obvious remedy is a lock, but it fits this class badly. Locking on the instance exposes the lock to any code that holds the object, and DocumentBase, ProjectReference and Assembly all derive from this holder, so the instance is a widely shared thing. A separate lock field would join the serialized state of a [Serializable] class whose contract comment warns that remotable implementations rely on it. Marking that field as not serialized would leave it null after deserialization. I want no new instance field at all.

So I treat a table as fixed once it is in the field. A writer takes the current table, clones it, applies its one change to the clone and swaps the clone in with Interlocked.CompareExchange, on condition that the field still holds the table it started from. If another writer got there first, the loop starts again from the newer table. In the example with A and B, the second swap finds a table instead of null, so that writer clones the table with A, adds B and ends with both. Readers need no lock, because the table they picked up never changes.

The price is a copy of the table for every effective put. I accept that, since the initial capacity of 4 suggests that holders are expected to carry only a few keys, and reads are probably far more common than writes. A holder with hundreds of keys under constant writing would feel it, and whether one exists still has to be checked. Filling the existing table in place when it is non-null would be cheaper, but it brings back the problem of two writers on one Hashtable.

Both PutData forms repeat the same steps for storing, removing and dropping the table, so I move them into one private method, StoreData, that takes the key as Object. That fits because Hashtable takes its keys as Object anyway, and it lets the typed form use the method without any assumption about how Key<T> relates to Key. A null value for a key that is absent returns early. Today the untyped form allocates a table for a null put on an empty holder and drops it at once, although the class summary promises storage only for a non-null value. TreeElement clears its persistent key with exactly such a null put.

That early return needs care with a null key. Today the untyped PutData always reaches the Hashtable with the key, so a null key throws ArgumentNullException even when the value is null and the holder is empty. With the early return alone, that case would pass silently. I therefore check the key at the top of the untyped form and throw the same exception type. The typed form already returns quietly for a null value on an empty holder, whatever the key is, so it gets no check. In all other null-key cases the Hashtable itself still throws.

The field keeps its name, its type and its null-when-empty meaning, so the serialized data has the same shape as now. I put a comment on it saying that a table in the field is only ever replaced, because a later in-place write would quietly break every reader. The class summary should state the new guarantee and its limit: each call is atomic, but a GetData followed by a PutData is still two steps. The values themselves get no protection either.

Tests should first pin the single-threaded behaviour: storing, overwriting, removing the last key, and a null key with a null value in both forms on an empty holder. A serialization round trip with one entry should return that entry. For concurrency, several threads can each put a distinct key into a fresh holder, after which every key must be present, repeated many times because the window is small. A second test can have one thread add and remove a single key while another reads it, and accept only the stored value or null.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Threading;
 
 namespace JetBrains.MelbeTra.Util
 {
@@ -8,6 +9,8 @@
   /// Uses lazy initialization, i.e. internal storage stored in here
   /// is initilized on first access to <see cref="PutData(Key,Object)"/> with
   /// not <c>null</c> value.
+  /// Each single call is atomic and may come from any thread without locking. A sequence of calls
+  /// is not atomic, and the stored values get no protection of their own.
   /// </summary>
   //CONTRACT!!!: do not modify this class, it is used by remotable interface implementations. 
   [Serializable]
@@ -30,35 +33,22 @@
     /// </summary>
     public virtual void PutData(Key key, Object val)
     {
-      if (hashTable == null)
-      {
-        hashTable = new Hashtable(4);
-      }
-
-      if (val == null)
-      {
-        hashTable.Remove(key);
-        if (hashTable.Count == 0)
-        {
-          hashTable = null; // cleanup to prevent memory leaks
-        }
-      }
-      else
-      {
-        hashTable[key] = val;
-      }
-
+      // StoreData ignores the key when there is nothing to remove, but a null key is always an error here
+      if ((Object) key == null)
+        throw new ArgumentNullException("key");
+      StoreData(key, val);
     }
 
     public virtual Object GetData(Key key)
     {
       // The table may be null before the first put or after the last removal, and both cases read
       // as "no data".
-      if (hashTable == null || !hashTable.ContainsKey(key))
+      Hashtable table = hashTable;
+      if (table == null || !table.ContainsKey(key))
       {
         return null;
       }
-      return hashTable[key];
+      return table[key];
     }
 
     /// <summary>
@@ -66,25 +56,38 @@
     /// </summary>
     public virtual void PutData<T>(Key<T> key, T val) where T : class
     {
-      if (val == null && hashTable == null)
-        return;
-      if (hashTable == null)
-        hashTable = new Hashtable(4);
-      if (val != null)
-        hashTable[key] = val;
-      else
-      {
-        hashTable.Remove(key);
-        if (hashTable.Count == 0)
-          hashTable = null;
-      }
+      StoreData(key, val);
     }
 
     public virtual T GetData<T>(Key<T> key) where T : class
     {
-      return hashTable == null ? null : (T) hashTable[key];
+      Hashtable table = hashTable;
+      return table == null ? null : (T) table[key];
     }
 
+    /// <summary>
+    /// Applies one change to a copy of the current table and publishes the copy. Starts again from
+    /// the newer table if another thread has published one in the meantime.
+    /// </summary>
+    private void StoreData(Object key, Object val)
+    {
+      Hashtable current, updated;
+      do
+      {
+        current = hashTable;
+        if (val == null && (current == null || !current.ContainsKey(key)))
+          return;
+        updated = current == null ? new Hashtable(4) : (Hashtable) current.Clone();
+        if (val != null)
+          updated[key] = val;
+        else
+          updated.Remove(key);
+        if (updated.Count == 0)
+          updated = null; // cleanup to prevent memory leaks
+      } while (Interlocked.CompareExchange(ref hashTable, updated, current) != current);
+    }
+
+    // A table stored here is never changed, only replaced: readers use it without locking.
     private Hashtable hashTable = null;
   }
 }
